When the level 0 door ends up in a scene without the level 0 level manager, or lacks its Animator or AudioSource, it fails with a bare NullReferenceException that does not say which object is misconfigured or why. If the manager is missing when the door should close, that exception repeats every frame and the door never closes. A frame with no sprite during the leave animation crashes in the same way. The door should report these setup problems clearly, naming the door and what is wrong. It should also close and recover where it safely can, so that scene wiring mistakes are quick to find.

The door leans on its surroundings in several places and never checks any of them. In HandleClick, in the close branch of Update and in CallLMToShowHand, it reads GameManager.instance.levelManager, casts it with `as LevelManagerLevel0` and calls a method on the result straight away. If the scene's level manager is of another type, the cast gives null and the call throws. The exception says nothing about the door or the level manager. All it says is that an object reference was not set.

The close branch is the worst case. Update decrements time, and once time drops below zero it reads the level manager before calling animator.SetTrigger("Close") and clearing isOpen. If the read throws, neither of those happens. On the next frame time is still negative, so the read runs again and throws again. The door stays open for good, and because HandleClick returns early while isOpen is set, every later click is ignored. The console fills with identical exceptions, one per frame.

Start fetches the Animator and AudioSource with GetComponent and stores whatever comes back. If either component is missing from the GameObject, nothing is said at load time. The failure only shows up on the first click, when animator.SetTrigger or audioSource.clip throws, far from the real cause.

The leave-animation check reads renderer.sprite.name without looking at sprite first. An animated SpriteRenderer can have no sprite on some frames, and then that comparison throws every frame while the animation is active.

I want one small private helper that resolves the level 0 manager for a named action. It checks GameManager.instance and then the cast. On failure it logs an error that starts with the door's name, says which action could not proceed, and gives the actual type of the level manager, or "none" if there is none. It then returns null. Logging with `this` as the context lets a click on the message in the editor select the door. The three call sites use this helper instead of repeating the cast.

I could have thrown a more descriptive exception instead of logging. But an exception inside Update is exactly what leaves the door stuck, and Unity reports a thrown exception much like a logged error anyway. A log plus a sensible fallback at each site fits better. In HandleClick the click is ignored, because without the manager the door cannot tell whether it is in the dark state or the lit state. Guessing would either disable the player with no matching re-enable path or start the exit walk too early.

At close time the fallback differs. The door is already open and must close, so lightUp becomes `levelManager != null && levelManager.HasTowerAppear()`. A missing manager is treated as the dark door: the Close trigger fires, isOpen clears, and the close sound plays. The existing comment about reading the value again at close time still holds, and I extend it to state the fallback. In CallLMToShowHand, OnDoorClicked is simply skipped when the manager cannot be found, after the error is logged. That case can only arise if the manager disappears within the two seconds after a successful click.

Here is an example. Suppose the level manager is some other LevelManager subclass and the player clicks the door. Today HandleClick throws a NullReferenceException on the HasTowerAppear line, and nothing else happens. With the helper, the console shows one error of the form "door: cannot handle a click, expected a LevelManagerLevel0 but the level manager is " followed by that subclass's type name, and the click returns. Now suppose the manager goes missing while the dark door is open. Today, once time passes zero, every frame throws and the door stays open. With the change, the frame where time first goes below zero logs one error for "check the tower on close", closes the door and plays sfxClose. The branch does not run again because isOpen is now false.

In Start, I check animator and audioSource after fetching them and log an error for each missing component, naming the door and the component type it needs. Behaviour does not change beyond that, since a door without an Animator cannot open anyway. The point is to report the cause where it happens instead of at the first click. For the sprite check, I add `renderer.sprite != null &&` before the name comparison, so an empty frame just fails the match, and the sorting-layer switch waits for the named frame as before.

Callers keep working as before: the door is still added and found by type, and no public member changes. A test should pin down three things. A click with a non-level-0 manager leaves isOpen false and logs the error. A door whose manager vanishes while open still closes once its timer runs out. A door without an Animator logs at Start.

@@ -29,7 +29,13 @@
         if (isOpen)
             return;
 
-        bool lightUp = (GameManager.instance.levelManager as LevelManagerLevel0).HasTowerAppear();
+        // Without the level 0 manager the door cannot tell which behaviour applies, so the click
+        // is ignored after reporting why.
+        LevelManagerLevel0 levelManager = GetLevelManager("handle a click");
+        if (levelManager == null)
+            return;
+
+        bool lightUp = levelManager.HasTowerAppear();
 
         if (lightUp)
         {
@@ -74,6 +80,12 @@
         animator = GetComponent<Animator>();
         audioSource = GetComponent<AudioSource>();
         startMovingAnim = false;
+
+        if (animator == null)
+            Debug.LogError(name + ": ClickHandlerLevel0Door needs an Animator on the same GameObject to open and close.", this);
+
+        if (audioSource == null)
+            Debug.LogError(name + ": ClickHandlerLevel0Door needs an AudioSource on the same GameObject to play its sounds.", this);
     }
 
     protected override void Update()
@@ -84,7 +96,8 @@
 
             // From the named frame on, the renderer is moved to the BackgroundObject layer at
             // order 5; the check repeats every frame while the animation is active.
-            if ("boy leaving05" == renderer.sprite.name && "Background" != renderer.sortingLayerName)
+            // The sprite may be empty on some animation frames; those frames simply do not match.
+            if (renderer.sprite != null && "boy leaving05" == renderer.sprite.name && "Background" != renderer.sortingLayerName)
             {
                 renderer.sortingLayerName = "BackgroundObject";
                 renderer.sortingOrder = 5;
@@ -120,8 +133,10 @@
 
             if (time < 0)
             {
-                // Read again at close time, so the close sound plays only for the dark door.
-                bool lightUp = (GameManager.instance.levelManager as LevelManagerLevel0).HasTowerAppear();
+                // Read again at close time, so the close sound plays only for the dark door. If the
+                // level 0 manager is gone the door still closes and is treated as dark.
+                LevelManagerLevel0 levelManager = GetLevelManager("check the tower on close");
+                bool lightUp = levelManager != null && levelManager.HasTowerAppear();
 
                 animator.SetTrigger("Close");
                 isOpen = false;
@@ -147,6 +162,28 @@
 
     private void CallLMToShowHand()
     {
-        (GameManager.instance.levelManager as LevelManagerLevel0).OnDoorClicked();
+        LevelManagerLevel0 levelManager = GetLevelManager("show the hand");
+        if (levelManager != null)
+            levelManager.OnDoorClicked();
+    }
+
+    // Returns the level 0 manager, or logs which action could not proceed and what was found
+    // instead, and returns null.
+    private LevelManagerLevel0 GetLevelManager(string action)
+    {
+        if (GameManager.instance == null)
+        {
+            Debug.LogError(name + ": cannot " + action + ", GameManager.instance is not set.", this);
+            return null;
+        }
+
+        LevelManagerLevel0 levelManager = GameManager.instance.levelManager as LevelManagerLevel0;
+        if (levelManager == null)
+        {
+            string found = GameManager.instance.levelManager == null ? "none" : GameManager.instance.levelManager.GetType().Name;
+            Debug.LogError(name + ": cannot " + action + ", expected a LevelManagerLevel0 but the level manager is " + found + ".", this);
+        }
+
+        return levelManager;
     }
 }
